The wall only works once. After it has been raised and lowered it stays in its final state, so if the matching spawner turns active again later (for example when the player comes back to that area), the wall never rises a second time. It should go through the whole cycle again: rise when the spawner activates, hold for at least the ten-second minimum while enemies are near, then drop. A fresh raise must not reuse time from the previous one, and a raise must not start while the wall is still moving down.

Today `isTween` walks through 0, 1 and 2 exactly once. The raise branch fires only when `isTween == 0` and the matching spawner is active. The lowering branch fires only when `isTween == 1` and that spawner is inactive, and it leaves `isTween` at 2. Nothing ever moves the value back from 2, and every branch in the spawner loop tests for 0 or 1. Once the wall has dropped it ignores its spawner for good. The header comment says as much ("as in a one-shot sequence"), so this is a limit of the current design rather than a slip. It is still a real gap for any level that reactivates a spawner. Spawners can be switched back on, since `SetActive` exists and is used here to switch one off.

Re-arming also exposes a second problem. `eventTimer` only ever grows, and its comment says it is never reset. If I simply set `isTween` back to 0, the next raise would begin with `eventTimer` already at 10 or more. With no enemy counted, the wall would be switched down on the very first frame after rising. So the timer has to start from zero on every raise for the "10 seconds from the raise" rule to hold each time.

The simplest way to re-arm would be to set `isTween = 0` right where the lowering move starts. That would let a spawner that turns active again in the next frame start a raise while the reversed move is still playing. Two `MoveTo` calls on the same object would then fight, and the raise path would start from wherever the wall happened to be. The safe moment to re-arm is when the reversed move has actually finished. iTween already reports that through the `"oncomplete"` key in the same `Hash` the file passes today. That callback is sent to the wall's own game object by default, so a small `OnLowered` method on this component receives it and sets the state back to down. No new library or import is needed.

To make the cycle readable I give the three values names: `TweenDown` for 0, `TweenUp` for 1 and `TweenLowering` for 2. I use them in every place that compares or assigns `isTween`. The numbers stay the same, so the meaning of each existing check is unchanged. The field keeps its name because it is private and nothing outside the class can depend on it. I also avoid a separate "fully raised" callback. Adding one would change when the ten-second count starts, and the task keeps that rule as it is.

Here is one example. The spawner with `m_spawnerID == 2` (the id the level code assigns) activates at t=0, and the last enemy near the view dies at t=4. Under the present lines, the timer reaches 10 at t=10, the spawner is switched off, the reversed move starts and `isTween` becomes 2. If the spawner is switched on again at t=30, nothing happens, and the wall stays down forever. Under the new lines, the same first cycle runs, and the reversed move takes its 2.0 seconds. At about t=12 `OnLowered` sets the state back to `TweenDown`. At t=30 the raise branch sees an active spawner and starts the forward path. `eventTimer` restarts at 0, so the earliest the wall can be switched down again is t=40, and only with no enemy counted.

Now take the same case with re-arming but without the timer reset. At t=30 the raise would begin with `eventTimer` at roughly 10. In that same frame `isTween` becomes 1. On the next frame the switch-off check sees no enemies and a timer of at least 10, so it sends the wall back down almost immediately. This is why the reset sits in the raise branch, next to the assignment to `TweenUp`.

The edge cases follow from this. If the spawner turns active again while the wall is lowering, the raise check fails because the state is `TweenLowering`. Once `OnLowered` runs, the next frame sees `TweenDown` and an active spawner and raises the wall cleanly from the start of its path. If something outside switches the spawner off during a raise, before the ten seconds have passed, the lowering branch still fires at once as it does today. I leave that behaviour alone. The switch-off check still sits before the lowering check in the loop, so the same-iteration drop keeps working. The enemy counting is untouched.

Both comments that become false need mending. The header no longer describes a one-shot sequence, and it now says the wall re-arms after the lowering move finishes. The comment above the timer now says the timer resets on every raise. The level code that adds the component and sets `triggerID` and `pathname` needs nothing new. The first cycle behaves exactly as before, and only what happens after the wall has dropped changes.

A play-mode test should raise the wall by activating the spawner, let the timer pass with no enemies, and wait for the reversed move. It should then check that re-activating the spawner starts a second raise. It should also check that the wall is not sent down again before another ten seconds have passed. A second case should re-activate the spawner during the lowering move and confirm that the raise waits until that move ends.

@@ -1,15 +1,22 @@
 /*
  * Raises this wall along the named iTween path when the Spawner with a matching triggerID turns
- * active, and lowers it along the reversed path when that spawner is inactive, using isTween steps
- * 0, 1, 2 as in a one-shot sequence. While raised, it also counts enemies near the camera view and
- * times how long the wall has been up. Once at least 10 seconds have passed and no enemy is
- * counted, it switches the spawner off, which lets the lowering branch act.
+ * active, and lowers it along the reversed path when that spawner is inactive. While raised, it
+ * also counts enemies near the camera view and times how long the wall has been up. Once at least
+ * 10 seconds have passed and no enemy is counted, it switches the spawner off, which lets the
+ * lowering branch act. When the lowering move finishes the wall is down again and re-arms, so the
+ * same spawner turning active later raises it once more, with the timer counting afresh from that
+ * raise.
  */
 using UnityEngine;
 
 public class WallUp : MonoBehaviour {
 	
-	int isTween = 0;
+	// isTween steps through these states; the wall leaves TweenLowering only when the reversed
+	// move has finished, so a new raise never starts halfway down the path.
+	private const int TweenDown = 0;
+	private const int TweenUp = 1;
+	private const int TweenLowering = 2;
+	int isTween = TweenDown;
 	public int triggerID;
 	public string pathname;
 	FollowPlayer cam;
@@ -50,30 +57,33 @@
 				}
 			}
 		}
-		// The timer runs only while the wall is up and is never reset, so the 10 second minimum
-		// counts from the raise.
-		if(isTween == 1){
+		// The timer runs only while the wall is up and is reset on every raise, so the 10 second
+		// minimum counts from the latest raise.
+		if(isTween == TweenUp){
 			eventTimer += Time.deltaTime;
 		}
 		GameObject[] gos2 = GameObject.FindGameObjectsWithTag("Spawn");
 		foreach (GameObject go in gos2) {
 			// This check comes before the lowering check below, so a spawner switched off here can
 			// already trigger the reverse move in the same iteration.
-			if( numberGos <= 0 && go.GetComponent<Spawner>().m_spawnerID == triggerID && isTween == 1 && eventTimer >= delayTime)
+			if( numberGos <= 0 && go.GetComponent<Spawner>().m_spawnerID == triggerID && isTween == TweenUp && eventTimer >= delayTime)
 			{
 				go.GetComponent<Spawner>().SetActive (false);
 			}
-			if(go.GetComponent<Spawner>().m_spawnerID == triggerID && go.GetComponent<Spawner>().IsActive() && isTween == 0)
+			// Only a wall that is fully down may rise; while it is still lowering the raise waits
+			// until OnLowered has re-armed it.
+			if(go.GetComponent<Spawner>().m_spawnerID == triggerID && go.GetComponent<Spawner>().IsActive() && isTween == TweenDown)
 			{
 				iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPath(pathname),"time",2.0f,"easeType",iTween.EaseType.linear) );
-				isTween = 1;
+				eventTimer = 0f;
+				isTween = TweenUp;
 				
 			}
 
-			if(go.GetComponent<Spawner>().m_spawnerID == triggerID && !go.GetComponent<Spawner>().IsActive() && isTween == 1)
+			if(go.GetComponent<Spawner>().m_spawnerID == triggerID && !go.GetComponent<Spawner>().IsActive() && isTween == TweenUp)
 			{
-				iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPathReversed(pathname),"time",2.0f,"easeType",iTween.EaseType.linear) );
-				isTween = 2;
+				iTween.MoveTo(gameObject,iTween.Hash("path",iTweenPath.GetPathReversed(pathname),"time",2.0f,"easeType",iTween.EaseType.linear,"oncomplete","OnLowered") );
+				isTween = TweenLowering;
 			}
 			
 
@@ -82,5 +92,11 @@
 
 
 	}
+
+	// Called by iTween when the reversed move has finished. The wall is back at the start of its
+	// path, so it re-arms and the next time the matching spawner turns active it rises again.
+	void OnLowered () {
+		isTween = TweenDown;
+	}
 	
 }
